When the server sends a score rule that is malformed, such as "100" with no '=', non-numeric parts, or a points part of zero like "0=1", the member refresh throws partway through. Pending account payment, the password flag and the balance announcement are then skipped. Such a rule should be ignored and the rest of the refresh should still run.

In the reply handler of getMemberInfoByOnline, the scoreRule text is stored into R.member and then split on '='. Both halves are indexed and run through decimal.Parse, and the usable points come from score % scorevalue. None of this is guarded. A rule without '=' throws IndexOutOfRangeException on scoreRUles[1], and a non-numeric half throws FormatException. A rule like "0=1" passes the score >= scorevalue test for any score that is not negative and then divides by zero. Any of these throws inside the Dispatcher.Invoke lambda, so everything after it in the handler is lost. That includes payControl.RefreshSummary, the isSetPwd update, the pending showAccountPay with its isClickAccount reset, and the spoken balance. PayControl refuses account payment with "请先设置支付密码" while isSetPwd is false, so a bad rule can wrongly block a member who has a password.

I want to validate the rule before anything depends on it. I will use TryParse instead of Parse, check that there are at least two parts, and require the points part to be above zero. Only a rule that passes is stored into R.member["scoreRule"] and drives the pay panel's rule text and usable points. Otherwise other code reading R.member["scoreRule"] could probably trip over the same bad value. I keep the check at "at least two parts" rather than exactly two, because "100=1=2" works today and I don't want to start rejecting it. I am not wrapping the whole handler in try/catch, because that would hide real faults and still leave the screen half-updated.

For an invalid rule, the pay panel's rule text, its score field and any earlier scoreRule in R.member stay as they were. RefreshSummary still runs, as before, whenever scoreRule is present and payControl is linked. A test should check that "0=1", "100" and "a=1" each leave isSetPwd, showAccountPay and the speech working, and that a valid rule is unchanged.

Take "100=1" with score 250 as an example. The remainder is 50, so 200 is shown both before and after the change. With "0=1" and score 250, the present code throws DivideByZeroException and the remaining steps are skipped. Afterwards the rule is ignored and the handler runs to the end. With "100", the present code throws on the missing second part, and afterwards the rule is simply ignored.

@@ -125,24 +125,33 @@
                             if (payControl != null)
                             {
                                 string scoreRule = returnObj["scoreRule"].ToString();
-                                R.member["scoreRule"] = scoreRule;
 
                                 // The rule is split on '=' into points and yuan, e.g. "100=1"
                                 // means 100 points are worth 1 yuan.
                                 String[] scoreRUles = scoreRule.Split("=".ToCharArray());
-                                payControl.txtScoreRule.Text = scoreRUles[0] + "分=" + scoreRUles[1] + "元";
-
-                                decimal scorevalue = decimal.Parse(scoreRUles[0]);
-                                decimal scorecashvalue = decimal.Parse(scoreRUles[1]);
-
-                                // Usable points are the score rounded down to a whole multiple of
-                                // the rule's points: score 250 with "100=1" leaves remainder 50
-                                // and shows 200; below 100 the pay panel's score field is left as
-                                // it was.
-                                if (score >= scorevalue)
+                                decimal scorevalue = 0;
+                                decimal scorecashvalue = 0;
+
+                                // A rule without two numbers around '=', or with zero or fewer
+                                // points, is ignored: it is not stored, and the pay panel's rule
+                                // and score fields are left as they were.
+                                if (scoreRUles.Length >= 2
+                                    && decimal.TryParse(scoreRUles[0], out scorevalue)
+                                    && decimal.TryParse(scoreRUles[1], out scorecashvalue)
+                                    && scorevalue > 0)
                                 {
-                                    decimal yuShu = score % scorevalue;
-                                    payControl.txtScore.Text = ((decimal)score - yuShu).ToString();
+                                    R.member["scoreRule"] = scoreRule;
+                                    payControl.txtScoreRule.Text = scoreRUles[0] + "分=" + scoreRUles[1] + "元";
+
+                                    // Usable points are the score rounded down to a whole multiple of
+                                    // the rule's points: score 250 with "100=1" leaves remainder 50
+                                    // and shows 200; below 100 the pay panel's score field is left as
+                                    // it was.
+                                    if (score >= scorevalue)
+                                    {
+                                        decimal yuShu = score % scorevalue;
+                                        payControl.txtScore.Text = ((decimal)score - yuShu).ToString();
+                                    }
                                 }
 
                                 payControl.RefreshSummary();
